The move, scale and rotate actions in GAction each carry their own copy of the same bookkeeping: reset, remember the transform's starting vector, then write a new one on every step. Only the property and the formula really differ, yet a reader has to compare four near-identical classes to see that, and the scale one also juggles two modes through an optional field. Please get rid of that repetition so the shared part exists once and each action states only what is particular to it. Callers must notice nothing: same factory methods, same motion, same end values.

Four private classes do one job here. MoveToAction, MoveByAction, ScaleToAction and RotateByAction each declare a private Vector3 called from, override Start to call base.Start and read one vector of the target's transform into it, and override Apply to write that same vector back as a function of from and t. The skeleton is the same every time. What differs is which property is read and written, and the arithmetic in the middle.

The cost of that is mostly in reading and in future changes. To learn that MoveToAction works on position while MoveByAction works on localPosition, I have to look inside two classes whose other lines are alike. Anyone adding another transform action would copy a whole class again, including the base.Start call, which is easy to forget and which matters when an action instance is started more than once.

ScaleToAction is the most awkward of the four. It serves both ScaleTo and ScaleBy by holding a to vector and a nullable by vector. When by is set, Start overwrites to with the product of from and by. So a public field that looks like configuration is also scratch state, and the class only makes sense once I know which factory filled which field. ScaleTo and ScaleBy are simple enough to say what they mean directly.

My plan is one class, TransformAction, that owns the bookkeeping. It has a read delegate that takes the Transform and returns a vector, and a write delegate that takes the Transform, the captured vector and t. Start calls base.Start and stores the result of read; Apply calls write. The factories then supply the two delegates. CallAction already works by being handed a delegate in its initializer, so this fits how the file does things.

I did consider an abstract base class with small subclasses overriding the reading and writing. It would share Start, but each action would still need a class declaration, its parameter fields and two overrides, which saves little over what is there. With delegates the parameters pos, delta, angle, x, y and z are simply captured from the factory's arguments, and each action's whole meaning sits in the factory method a caller looks up.

A tempting step further is to have every action compute an end vector and let the shared class interpolate. I don't want that, because the four formulas are not interchangeable. MoveToAction and ScaleToAction use Vector3.Lerp, which clamps t to the range 0 to 1. MoveByAction and RotateByAction add a multiple of t to from, with no clamp. An easing curve that overshoots probably hands Apply a value above 1, and there the two forms part ways.

Take a move by (2,2) from (1,0,0) with t at 1.1. The present sum gives x as 1 plus 2.2, so 3.2, slightly past the end. A clamped Lerp towards (3,2,0) would stop at 3, and the overshoot would vanish. Going the other way, an unclamped interpolation would make MoveTo and the scale actions overshoot where they hold still today. So write keeps each formula exactly as it stands, and a short comment on the field says why they are not merged.

For an ordinary value the result is plainly the same. With from at (1,0,0), delta (2,2) and t at 0.5, MoveByAction computes from plus (1,1,0) and sets localPosition to (2,1,0). Under the new form read returns (1,0,0) from localPosition at Start, and write evaluates the same expression with the same operands, giving (2,1,0) again with z untouched. That example already lives in a comment, and it moves with the formula into MoveBy.

ScaleBy deserves a closer look because its structure changes most. Today, starting from (2,2,1) with factors (0.5,0.5,1), Start sets to as (1,1,1) and Apply lerps towards it. If the same instance is started again, from becomes (1,1,1) and to becomes (0.5,0.5,1). In the new form write works out Vector3.Scale of from and the factors itself. Since from is read afresh at each Start, the first run still ends at (1,1,1) and the second at (0.5,0.5,1), with no field being rewritten.

Computing that product on every step rather than once per Start is a little more arithmetic, three multiplications, and from does not change between Start calls, so the answer is constant through a run. The write delegates also capture the factory's arguments, which means a small closure allocation per action built. These actions are already objects created per call, so I accept that in exchange for losing four classes.

MoveTo has one subtlety to keep: the target's z. The present Apply builds its end point as pos.x, pos.y and from.z, so a target at z 5 stays at z 5. The z has to come from the captured vector and not be fixed when the action is built, because the position at build time may not be the position at Start. Passing from into write makes that natural, and the comment in the factory about z remains true.

RotateBy reads localEulerAngles at Start and adds angle times t to z, so a start of 350 with an angle of 20 writes 370 at the end, which Unity treats as 10. Reading the angles back on each step would risk accumulating from a normalised value, so it matters that write receives the Start value and never the current one. The shared class guarantees that for all of them, as it calls read only in Start.

On the outside nothing moves. The factory signatures are unchanged, and the removed classes are private to GAction, so no other file can name them. PushPushMove builds a MoveBy with 0.4f, and GameEffectRollingNumber uses the four-argument ScaleBy with 0.5f factors; both still compile and get a GAction that behaves the same. The tint, fade and material actions stay apart, since they capture a component or several materials and not a single transform vector.

A test should drive each factory through Start and Step on a plain GameObject and check the vector halfway and at the end, including MoveBy on a child whose parent is offset, so that local and world position cannot be swapped unnoticed. It should start one ScaleBy instance twice from (2,2,1) and expect (0.5,0.5,1). It should also compare MoveBy and MoveTo under an overshooting ease, because the clamp is the one difference a later tidy-up could easily erase.

@@ -38,12 +38,24 @@
         public static GAction MoveTo(float duration, Vector2 pos)
         {
             // Works in world position; z stays at the value the target has when the action starts.
-            return new MoveToAction() { duration = duration, to = pos };
+            return new TransformAction()
+            {
+                duration = duration,
+                read = transform => transform.position,
+                write = (transform, from, t) => transform.position = Vector3.Lerp(from, new Vector3(pos.x, pos.y, from.z), t)
+            };
         }
 
         public static GAction MoveBy(float duration, Vector2 delta)
         {
-            return new MoveByAction() { duration = duration, delta = delta };
+            // Works in local position: from (1,0,0) with delta (2,2) at t 0.5 gives (2,1,0); z is
+            // untouched.
+            return new TransformAction()
+            {
+                duration = duration,
+                read = transform => transform.localPosition,
+                write = (transform, from, t) => transform.localPosition = from + (Vector3)(delta * t)
+            };
         }
 
         public static GAction ScaleTo(float duration, float x, float y)
@@ -53,7 +65,12 @@
 
         public static GAction ScaleTo(float duration, float x, float y, float z)
         {
-            return new ScaleToAction() { duration = duration, to = new Vector3(x, y, z) };
+            return new TransformAction()
+            {
+                duration = duration,
+                read = transform => transform.localScale,
+                write = (transform, from, t) => transform.localScale = Vector3.Lerp(from, new Vector3(x, y, z), t)
+            };
         }
 
         /// <summary>
@@ -61,7 +78,14 @@
         /// </summary>
         public static GAction RotateBy(float duration, float angle)
         {
-            return new RotateByAction() { duration = duration, angle = angle };
+            // Adds to the z Euler angle read at Start: from 350 with angle 20 ends at 370, which
+            // Unity treats as 10.
+            return new TransformAction()
+            {
+                duration = duration,
+                read = transform => transform.localEulerAngles,
+                write = (transform, from, t) => transform.localEulerAngles = from + new Vector3(0, 0, angle * t)
+            };
         }
 
         /// <summary>
@@ -74,7 +98,14 @@
 
         public static GAction ScaleBy(float duration, float x, float y, float z)
         {
-            return new ScaleToAction() { duration = duration, by = new Vector3(x, y, z) };
+            // The end scale follows from the one read at each Start, so Repeat(ScaleBy(1, 0.5f,
+            // 0.5f), 2) takes a scale of (2,2,1) to (1,1,1), then to (0.5,0.5,1).
+            return new TransformAction()
+            {
+                duration = duration,
+                read = transform => transform.localScale,
+                write = (transform, from, t) => transform.localScale = Vector3.Lerp(from, Vector3.Scale(from, new Vector3(x, y, z)), t)
+            };
         }
 
         /// <summary>
@@ -239,11 +270,17 @@
         {
         }
 
-        private class MoveToAction : GAction
-        {
-            public Vector2 to;
+        /// <summary>
+        /// Changes one vector of the target's transform: a position, the scale or the angles.
+        /// </summary>
+        private class TransformAction : GAction
+        {
+            public System.Func<Transform, Vector3> read;
+            // Gets the start vector and t. Each factory keeps its own formula: Lerp holds a t past
+            // 1 at the end value, while the sums of MoveBy and RotateBy let it overshoot.
+            public System.Action<Transform, Vector3, float> write;
             /// <summary>
-            /// Captured in Start, so the move begins from wherever the target is at that moment,
+            /// Captured in Start, so the change begins from wherever the target is at that moment,
             /// not where it was when the action was built.
             /// </summary>
             private Vector3 from;
@@ -251,33 +288,12 @@
             public override void Start(GameObject target)
             {
                 base.Start(target);
-                from = target.transform.position;
-            }
-
-            protected override void Apply(GameObject target, float t)
-            {
-                target.transform.position = Vector3.Lerp(from, new Vector3(to.x, to.y, from.z), t);
-            }
-        }
-
-        /// <summary>
-        /// Moves the local position by delta.
-        /// </summary>
-        private class MoveByAction : GAction
-        {
-            public Vector2 delta;
-            private Vector3 from;
-
-            public override void Start(GameObject target)
-            {
-                base.Start(target);
-                from = target.transform.localPosition;
-            }
-
-            protected override void Apply(GameObject target, float t)
-            {
-                // Example: from (1,0,0) with delta (2,2) at t 0.5 gives (2,1,0); z is untouched.
-                target.transform.localPosition = from + (Vector3)(delta * t);
+                from = read(target.transform);
+            }
+
+            protected override void Apply(GameObject target, float t)
+            {
+                write(target.transform, from, t);
             }
         }
 
@@ -412,33 +428,6 @@
             }
         }
 
-        /// <summary>
-        /// To a scale, or by factors of the scale it starts from.
-        /// </summary>
-        private class ScaleToAction : GAction
-        {
-            public Vector3 to;
-            public Vector3? by;
-            private Vector3 from;
-
-            public override void Start(GameObject target)
-            {
-                base.Start(target);
-                from = target.transform.localScale;
-                // by is turned into an absolute target at each Start, so Repeat(ScaleBy(1, 0.5f,
-                // 0.5f), 2) takes a scale of (2,2,1) to (1,1,1), then to (0.5,0.5,1).
-                if (by.HasValue)
-                {
-                    to = Vector3.Scale(from, by.Value);
-                }
-            }
-
-            protected override void Apply(GameObject target, float t)
-            {
-                target.transform.localScale = Vector3.Lerp(from, to, t);
-            }
-        }
-
         private class FadeToAction : GAction
         {
             public float to;
@@ -462,25 +451,6 @@
             }
         }
 
-        private class RotateByAction : GAction
-        {
-            public float angle;
-            private Vector3 from;
-
-            public override void Start(GameObject target)
-            {
-                base.Start(target);
-                from = target.transform.localEulerAngles;
-            }
-
-            protected override void Apply(GameObject target, float t)
-            {
-                // Adds to the z Euler angle read at Start: from 350 with angle 20 ends at 370,
-                // which Unity treats as 10.
-                target.transform.localEulerAngles = from + new Vector3(0, 0, angle * t);
-            }
-        }
-
         private class SpawnAction : GAction
         {
             public GAction[] actions;
